A document type name is recognised only when it is spelled exactly like the enumeration member, capitals included. "passport" or "ALIEN_REGISTRATION_NUMBER" therefore comes back as Other, and since a literal "Other" gives the same result, the real document type is silently lost. Names should be recognised regardless of letter case, and regardless of whitespace, underscores, hyphens or apostrophes anywhere in them, so that "Driver's License" works too. Every name recognised today must give the same result, null and empty input must still give null, and names that match no type must still come back as Other.

ToDocumentType returns null for null or empty input and otherwise switches directly on the incoming string. A C# string switch compares ordinally, so a value has to agree with a label character for character. The existing comment says as much: "passport" does not match "Passport" and becomes Other. That makes a difference in formatting look the same as a type we do not know, and the comment above the default branch admits that nobody can separate the two afterwards. The information is gone once the value is parsed, so this conversion is the only good place to be lenient.

Letter case alone is not enough. Multi-word names are commonly written in upper case with underscores, in lower case with hyphens, or as ordinary words with spaces, and the licence types naturally attract an apostrophe. I treat all of those as noise: any whitespace, plus underscore, hyphen and apostrophe. I deliberately do not drop every non-letter. A slash or a digit may carry meaning, and a value such as "Visa/2" should stay unrecognised rather than be guessed at.

I could rewrite the labels in lower case and switch on a lower-cased value, but that touches every case and makes the labels harder to compare with the members they return. Adding alternative labels for each variant would grow without end. Calling Enum.TryParse with its ignore-case option is tempting, but it also accepts numeric strings and comma-separated lists, so "3" could turn into some document type when today it gives Other. Instead I resolve the input to a member name first and leave the switch to map that name as it does now.

The resolving step strips the ignored characters and compares the result with each name from Enum.GetNames, using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because a culture-sensitive one could treat the letter i differently under Turkish settings. If a member name matches, that spelling goes to the switch; if none does, the original value goes through untouched and reaches the default. A member that exists in the enumeration without its own case would also still land on Other, just as its exact name does now.

Take "ALIEN_REGISTRATION_NUMBER". Under the present lines it equals no label, so the result is Other. Under the new lines it is reduced to "ALIENREGISTRATIONNUMBER", which equals "AlienRegistrationNumber" when case is ignored, so the switch receives that label and returns DocumentType.AlienRegistrationNumber. The exact "AlienRegistrationNumber" contains nothing to strip, matches itself and gives the same result as before. An unknown name such as "LibraryCard" presumably matches no member, so it is passed on as it stands and still becomes Other.

The edge cases sit around the null check. It runs before any stripping, so only null and empty input give null. A single space or a lone "-" passes that check, shrinks to an empty string, matches no member and ends up as Other, which is what both give today. The comment about whitespace reaching the default therefore stays true, but the one about case sensitivity does not, and neither does the description at the top that promises an exact match. Both have to be reworded. The cost is one short scan over the member names and a small buffer per call, which I consider acceptable for this kind of conversion.

Tests should pin the exact spelling of a member, the same name in lower case, with underscores, with hyphens and with spaces including leading and trailing ones, and an apostrophe form such as "Driver's License". They should also hold the boundaries: null and empty give null, a lone space gives Other, a numeric string gives Other, and an unknown name gives Other. Any caller that relies on differently formatted names arriving as Other will notice the change, but that is precisely the behaviour being corrected.

@@ -1,8 +1,11 @@
 /*
- * Maps a document type name to DocumentType by exact, case-sensitive match on each enumeration
- * member's spelling. Null or empty input gives null, so an absent value stays distinct from an
- * unrecognized one, which comes back as Other.
+ * Maps a document type name to DocumentType by matching each enumeration member's spelling,
+ * ignoring letter case, whitespace, underscores, hyphens and apostrophes. Null or empty input
+ * gives null, so an absent value stays distinct from an unrecognized one, which comes back as
+ * Other.
  */
+using System;
+using System.Text;
 using Fenvato.TravelData.Domain.Enumerations;
 
 
@@ -10,6 +13,10 @@
 {
     public static class DocumentTypeConverter
     {
+        // Punctuation that may separate or decorate the words of a name without changing its
+        // meaning. Whitespace is ignored as well.
+        private const string IgnoredPunctuation = "_-'";
+
         public static DocumentType? ToDocumentType(string documentTypeValue)
         {
             // Only null and empty are filtered here; whitespace such as " " passes on and reaches
@@ -18,9 +25,9 @@
             {
                 return null;
             }
-            // Matching is case-sensitive, so "passport" does not match "Passport" and becomes
-            // Other.
-            switch (documentTypeValue)
+            // The value is first brought to the member's own spelling, so "passport" and
+            // "PASSPORT" both match "Passport".
+            switch (ToMemberName(documentTypeValue))
             {
                 case "AlienRegistrationNumber":
                     return DocumentType.AlienRegistrationNumber;
@@ -62,5 +69,33 @@
                     return DocumentType.Other;
             }
         }
+
+        // Returns the enumeration member name that the value spells, or the value itself when it
+        // spells none of them.
+        private static string ToMemberName(string documentTypeValue)
+        {
+            string compactValue = RemoveIgnoredCharacters(documentTypeValue);
+            foreach (string memberName in Enum.GetNames(typeof(DocumentType)))
+            {
+                if (string.Equals(memberName, compactValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+            return documentTypeValue;
+        }
+
+        private static string RemoveIgnoredCharacters(string documentTypeValue)
+        {
+            var builder = new StringBuilder(documentTypeValue.Length);
+            foreach (char character in documentTypeValue)
+            {
+                if (!char.IsWhiteSpace(character) && IgnoredPunctuation.IndexOf(character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
